The aft view image in the volume report is often badly framed. The camera ends up at a point derived from the grip coordinates and the pixel size of the view, so the grip is usually off centre, can lie behind the camera, and nothing ensures that the model fits in the picture. The capture also always has the same proportions, whatever output size is requested.

The image should be centred on the aft view grip, look at it from outside the model, show the whole model with a small margin, and be captured in the proportions of the requested width and height.

The camera position today is the grip plus an offset, and the offset comes from comparing grip coordinates with half of viewSizeX or viewSizeY. Those two constants are documented as pixels, while the grip is a point in model space, so the comparison mixes units. When a coordinate is at or below the limit, the offset is the coordinate itself, which doubles it. Above the limit the offset is a fixed step back of 500 along X or 250 along Y and Z.

The sideways part of that offset is what spoils the centring. SetCameraTarget first puts the target on the grip, but SetCameraLocation then moves the camera to the offset point and is told to update the target too. With the direction fixed along -X, the picture is centred on the Y and Z of the camera location and no longer on those of the grip. Only a grip with Y and Z both at zero stays in the middle.

The depth is wrong as well. The camera looks towards negative X, so it has to stand at a larger X than whatever it shows. For a grip X above 500 the location is 500 below the grip, and for a negative grip X the doubling also moves it lower. In both cases the grip is behind the camera. For a small positive grip X the camera is on the right side of the grip but can easily stand inside a long model.

Take a grip at (2000, 300, 100) in a model that spans 0 to 40000 in X, -5000 to 5000 in Y and 0 to 8000 in Z. The present offsets are -500, -250 and 100, so the camera stands at (1500, 50, 200), with the grip 500 behind it and the picture centre 250 to one side and 100 too high. No zoom follows, so how much of the model appears depends on whatever extent the new viewport starts with.

The bounding box of the model is already fetched just before the view is created, and it is what the framing needs. Calling ZoomBoundingBox on that box directly would be the shortest way to make everything fit, but it would centre on the model and make the grip irrelevant. The existing comment about working out the point to focus the camera on says that the grip is meant to be the centre. I therefore build a box that is symmetric around the grip in Y and Z and reaches the farther side of the model in each direction, then zoom to that.

For the same grip, the half sizes become 5300 in Y and 7900 in Z, and the 1.05 margin makes them 5565 and 8295. The frame runs from -5265 to 5865 in Y and from -8195 to 8395 in Z, with the grip exactly in the middle. In X it spans 0 to 40000, and I put the camera one frame depth beyond its high end, at 80000, so both model and grip lie ahead of it. The price is that a grip near the edge of the model leaves up to about half the frame empty in that direction, which I accept because the user chooses the centre.

The proportions need the same care. Today the view is always 1000 by 500 and the capture is then handed to Utility.New_Image with the requested size. That helper probably stretches the picture, which I still have to check, but if the capture already has the right proportions the question hardly matters. I treat the two constants as upper limits and scale the requested size to fit inside them. A request for 600 by 400 gives 750 by 500, 300 by 400 gives 375 by 500, and 1000 by 500 stays as it is. I pass that size to the capture call as well as to the view, so that the bitmap does not depend on the exact client area of the window.

A few inputs need a floor. A document without geometry probably gives an invalid box, and a flat model can have no extent in Y or Z around the grip. Half a frame is therefore never smaller than one model unit, and an invalid box leaves just that small frame around the grip. The same value widens the X range, so the frame always has depth and the camera never coincides with the grip. For very elongated requests, rounding could give a zero side, so each side of the capture is at least one pixel.

The signature of CreateImage stays the same, and the returned image is still produced by the same resize to width and height. What callers notice is the picture itself: another centre, another zoom and a capture in the requested proportions. One thing to look at in practice is whether the box includes hidden objects, because a distant hidden object would probably make the visible model look small.

The two calculations become private helpers that work only on numbers and boxes. Tests should pin down that the frame is centred on the grip in Y and Z, that it contains every corner of the model box for grips inside, outside and at negative coordinates, and that an invalid box still gives a frame with positive size. For the capture size they should check the three examples above. The camera and zoom calls need a running Rhino, so I would check those by eye with a grip on either side of the model.

@@ -17,8 +17,10 @@
         }
 
         //Constants
-        const int viewSizeX = 1000; //width of the captured view [pixels]
-        const int viewSizeY = 500; //height of the captured view [pixels]
+        const int viewSizeX = 1000; //largest width of the captured view [pixels]
+        const int viewSizeY = 500; //largest height of the captured view [pixels]
+        const double frameMargin = 1.05; //factor that leaves some space around the model
+        const double minHalfFrame = 1.0; //smallest half size of the framed area [model units]
 
         //Public methods
         public static System.Drawing.Image CreateImage(int posx, int posy, int width, int height, string text, VolumeRegionGroup volumeRegionGroup)
@@ -29,18 +31,19 @@
                 return null;
 
             Rhino.Geometry.BoundingBox world = Rhino_Integration.RhinoDoc.ActiveDoc.Objects.GetBoundingBox(true);
-            RhinoView view = Rhino_Integration.RhinoDoc.ActiveDoc.Views.Add("Volume Aft View", DefinedViewportProjection.Left, new System.Drawing.Rectangle(posx, posy, viewSizeX, viewSizeY), false);   //Define the size of the view
+            //Capture in the proportions of the requested image
+            System.Drawing.Size captureSize = FitCaptureSize(width, height);
+            RhinoView view = Rhino_Integration.RhinoDoc.ActiveDoc.Views.Add("Volume Aft View", DefinedViewportProjection.Left, new System.Drawing.Rectangle(posx, posy, captureSize.Width, captureSize.Height), false);   //Define the size of the view
 
             //Read the grip position, using the origin for a coordinate that is not set
             double gripX = volumeRegionGroup.AftViewGrip.X.HasValue ? volumeRegionGroup.AftViewGrip.X.Value : 0;
             double gripY = volumeRegionGroup.AftViewGrip.Y.HasValue ? volumeRegionGroup.AftViewGrip.Y.Value : 0;
             double gripZ = volumeRegionGroup.AftViewGrip.Z.HasValue ? volumeRegionGroup.AftViewGrip.Z.Value : 0;
 
-            //Adjust the positioning if it in the oposit direction of the model
-            double offsetx = (gripX <= viewSizeX / 2) ? gripX : -viewSizeX / 2;
-            double offsety = (gripY <= viewSizeY / 2) ? gripY : -viewSizeY / 2;
-            double offsetz = (gripZ <= viewSizeY / 2) ? gripZ : -viewSizeY / 2;
             Rhino.Geometry.Point3d translateGrip = new Point3d(gripX, gripY, gripZ);
+
+            //Area to show: centred on the grip and large enough for the whole model
+            Rhino.Geometry.BoundingBox frame = FrameAroundGrip(world, translateGrip);
 
             Rhino.Display.RhinoViewport viewport = view.MainViewport;
             viewport.Name = "Volume Aft View";
@@ -55,7 +58,13 @@
             //Work out the point to focus the camera on
             viewport.SetCameraTarget(new Rhino.Geometry.Point3d(translateGrip.X, translateGrip.Y, translateGrip.Z), true);
 
-            viewport.SetCameraLocation(new Rhino.Geometry.Point3d(translateGrip.X + offsetx, translateGrip.Y + offsety, translateGrip.Z + offsetz), true);
+            // The camera looks along -X, so it stands beyond the highest X of the frame, level
+            // with the grip to keep the grip in the centre of the image.
+            double cameraX = frame.Max.X + frame.Diagonal.X;
+            viewport.SetCameraLocation(new Rhino.Geometry.Point3d(cameraX, translateGrip.Y, translateGrip.Z), true);
+
+            //Zoom so that the whole frame is visible
+            viewport.ZoomBoundingBox(frame);
 
             //Set the display mode to wireframe mode
             view.ActiveViewport.DisplayMode = Rhino.Display.DisplayModeDescription.FindByName("Wireframe");
@@ -64,7 +73,7 @@
             view.Redraw();
 
             //Capture the image from the current view
-            System.Drawing.Bitmap snapshot = view.CaptureToBitmap(); //This creates a new bitmap
+            System.Drawing.Bitmap snapshot = view.CaptureToBitmap(captureSize); //This creates a new bitmap
 
             //The temporary view is no longer needed
             view.Close();
@@ -90,5 +99,43 @@
             return image;
         }
 
+        //Private methods
+
+        // Largest size with the proportions of width x height that fits in viewSizeX x viewSizeY.
+        private static System.Drawing.Size FitCaptureSize(int width, int height)
+        {
+            double scale = System.Math.Min(viewSizeX / (double)width, viewSizeY / (double)height);
+            int captureWidth = System.Math.Max(1, (int)System.Math.Round(width * scale));
+            int captureHeight = System.Math.Max(1, (int)System.Math.Round(height * scale));
+            return new System.Drawing.Size(captureWidth, captureHeight);
+        }
+
+        // Box that contains the model and the grip, symmetric around the grip in Y and Z. Without
+        // a valid model box only a small area around the grip remains.
+        private static Rhino.Geometry.BoundingBox FrameAroundGrip(Rhino.Geometry.BoundingBox world, Point3d grip)
+        {
+            double minX = grip.X - minHalfFrame;
+            double maxX = grip.X + minHalfFrame;
+            double halfY = minHalfFrame;
+            double halfZ = minHalfFrame;
+
+            if (world.IsValid)
+            {
+                minX = System.Math.Min(minX, world.Min.X);
+                maxX = System.Math.Max(maxX, world.Max.X);
+
+                //Reach the side of the model that is farthest from the grip
+                halfY = System.Math.Max(halfY, System.Math.Max(grip.Y - world.Min.Y, world.Max.Y - grip.Y));
+                halfZ = System.Math.Max(halfZ, System.Math.Max(grip.Z - world.Min.Z, world.Max.Z - grip.Z));
+            }
+
+            halfY *= frameMargin;
+            halfZ *= frameMargin;
+
+            return new Rhino.Geometry.BoundingBox(
+                new Point3d(minX, grip.Y - halfY, grip.Z - halfZ),
+                new Point3d(maxX, grip.Y + halfY, grip.Z + halfZ));
+        }
+
     }
 }
